CO repeats the same decisions in several places. VE spells out a nearly identical branch for every candidate image when it updates the primary and secondary flag/state pairs, and XE and YE carry two copies of the rule for building, rebuilding and returning a cached GJ. A correction to one copy can easily miss the others, and the image order is hard to read among the repeated calls. State each rule once. Image precedence, flag and state results, the null returns, and when a cached object is disposed and rebuilt must all stay exactly as they are today.

The repetition in this class falls into two groups. At the end of VE, one chain of branches picks an image for the primary pair, imageFlag and option10, and a longer chain picks one for the secondary pair, altImageFlag and option21. Further down, XE and YE manage primaryCache and secondaryCache with the same sequence of checks. In both groups the structure is copied and only the field names differ.

The secondary chain is the clearest case. It has six branches, for image6, image1, image2, image3, image4 and glyphImageFile, and every one makes the same WE call with the same two ref arguments. The only information it holds is the order of the six names, yet a reader has to compare six calls to be sure that none of them passes a different flag or state. The comment above it already says what the code means: take the first image present.

C# has an operator for exactly that, so I pass a single null-coalescing expression over the six fields, in the same order, to one WE call. I prefer that to looping over an array of images, which would allocate on each VE call and still need the same six names written out. It also keeps the precedence on one line, where a change to the order is easy to review.

The primary pair needs slightly more care, because its fallback is conditional. imageFile always wins, and glyphImageFile counts only while glyphType is Undefined. A plain coalescing expression would lose that second condition, so I use a local, primaryImage, which starts as imageFile and takes glyphImageFile only when it is null and glyphType is Undefined. One WE call follows. The condition stays visible, and the call is no longer written twice.

Both selections can come out null, and today the branches simply skip WE in that case. If I kept that check in VE I would write it twice, once per pair, which is the sort of repetition I am trying to remove. Instead WE returns at once for a null image, before it reads image.AB, and leaves flag and state alone. WE is private, so this widens nothing for other classes, and its summary gains a sentence saying so. The comment on the secondary pair also says that WE receives null when no image is present.

As a first example, take image2 and glyphImageFile set, the other secondary images null, altImageFlag false, and an image2 whose AB is false and Z is true. Under the present lines the image6 and image1 tests fail, the image2 branch calls WE, altImageFlag becomes true and option21 becomes TI.R; glyphImageFile is never considered for this pair. Under the new lines the expression passes over two nulls and yields image2, WE gets the same arguments, and the result is again true and TI.R.

For the primary pair, take imageFile null, glyphImageFile present and glyphType set to something other than Undefined. Today neither branch runs, so imageFlag and option10 keep their values. With the new lines primaryImage stays null, WE returns immediately, and both values are again untouched. If glyphType is Undefined instead, both versions hand glyphImageFile to WE. If imageFile is present, glyphType does not matter in either version.

The cache methods have a different shape but the same problem. XE returns null while option25.X is true, builds primaryCache when it is null, and disposes and rebuilds it when TI.U returns true for option25 and the cache's G. YE does precisely this with option26 and secondaryCache. I move the sequence into one private method, RefreshCache, which takes the option by value and the cache field by ref, so XE and YE each become a single call. WE already works on fields passed by ref, so the approach fits the class.

The order inside that method matters. The X test has to come first, because a true X returns null without touching an existing cache. Disposal must still precede construction of the replacement, as it does now. Reversing those two steps would change what happens if the GJ constructor throws: at present the field is left holding the disposed object, and I am not altering that here. The comment explaining why the old object is disposed moves along with the code it describes.

With values: suppose option25.X is false and primaryCache is null. The first XE call builds a GJ from option25 and stores it, before and after. On a second call where TI.U returns false, the same instance comes back. Where TI.U returns true, the old instance is disposed and a new one is stored and returned. If option25.X then becomes true, XE returns null and the stored object remains. The ref parameter writes straight into primaryCache, so nothing has to be copied back, and YE's cache is never involved.

One subtle difference deserves a check. The present branches compare with != null, which would use an overloaded operator if RJ defined one, whereas the coalescing operator looks only at the reference. RJ probably has no such overload, but that still has to be confirmed. Apart from that, XE and YE keep their public signatures, so callers have nothing to adapt. The comment on primaryCache says XE builds the object, so I reword it to name RefreshCache, which now does that work on behalf of XE.

Tests should pin the precedence rather than the wording of the code. For the secondary pair, I would set two images at a time and confirm that the earlier one in the order decides altImageFlag and option21, and add a case with all six null where neither changes. For the primary pair, the cases are imageFile present, only glyphImageFile present with glyphType Undefined, and the same with glyphType set. For XE and YE, the useful checks are the null result while X is true, the same instance on an unchanged option, a new instance after TI.U reports true, and that refreshing one cache leaves the other alone.

@@ -21,8 +21,8 @@
   internal const int A = 6, B = 2, C = 1;
 
   /// <summary>
-  /// Built and owned by XE, which replaces it when TI.U returns true for option25 and its G; UE
-  /// disposes it.
+  /// Handed out by XE. RefreshCache builds it and replaces it when TI.U returns true for option25
+  /// and its G; UE disposes it.
   /// </summary>
   private GJ primaryCache;
   private GJ secondaryCache;
@@ -211,34 +211,14 @@
     this.textShadowType = TelsaNex.VisualStyles.TextShadowType.Single;
    // For the primary pair, imageFile is used first. glyphImageFile is used only while glyphType is
    // Undefined. With neither, imageFlag and option10 are left as they were.
-   if(imageFile != null)
-   {
-    WE(imageFile, ref this.imageFlag, ref option10);
-   } else if(glyphImageFile != null && this.glyphType == TelsaNex.VisualStyles.GlyphType.Undefined) {
-    WE(glyphImageFile, ref this.imageFlag, ref option10);
-   }
+   RJ primaryImage = imageFile;
+   if(primaryImage == null && this.glyphType == TelsaNex.VisualStyles.GlyphType.Undefined)
+    primaryImage = glyphImageFile;
+   WE(primaryImage, ref this.imageFlag, ref option10);
    // The secondary pair takes the first image present, in the order image6, image1, image2,
-   // image3, image4, glyphImageFile. Only that image is passed to WE. If none is present,
-   // altImageFlag and option21 stay unchanged.
-   if(image6 != null)
-   {
-    WE(image6, ref altImageFlag, ref this.option21);
-   } else if(image1 != null)
-   {
-    WE(image1, ref altImageFlag, ref this.option21);
-   } else if(image2 != null)
-   {
-    WE(image2, ref altImageFlag, ref this.option21);
-   } else if(image3 != null)
-   {
-    WE(image3, ref altImageFlag, ref this.option21);
-   } else if(image4 != null)
-   {
-    WE(image4, ref altImageFlag, ref this.option21);
-   } else if(glyphImageFile != null)
-   {
-    WE(glyphImageFile, ref altImageFlag, ref this.option21);
-   }
+   // image3, image4, glyphImageFile. Only that image is passed to WE. If none is present, WE
+   // receives null and altImageFlag and option21 stay unchanged.
+   WE(image6 ?? image1 ?? image2 ?? image3 ?? image4 ?? glyphImageFile, ref altImageFlag, ref this.option21);
   }
 
   /// <summary>
@@ -247,9 +227,11 @@
   /// only when state.X is true; if flag is false and image.Z is true, flag becomes true and state
   /// TI.R. WE never sets flag back to false. Example: flag false, AB false, Z true gives flag true
   /// and state TI.R; a later call with AB true resets state to TI.N.
+  /// A null image leaves both flag and state as they were.
   /// </summary>
   private void WE(RJ image, ref bool flag, ref TI state)
   {
+   if(image == null) return;
    if(image.AB)
    {
     flag = true;
@@ -274,36 +256,37 @@
   /// </summary>
   public GJ XE()
   {
-   if(option25.X) return null;
-   if(this.primaryCache == null)
-   {
-    this.primaryCache = new GJ(option25);
-   } else if(TI.U(option25, this.primaryCache.G))
+   return RefreshCache(option25, ref this.primaryCache);
+  }
+
+  /// <summary>
+  /// Same pattern as XE, over option26 and secondaryCache. The two caches are independent, so
+  /// either can be null while the other is built.
+  /// </summary>
+  public GJ YE()
+  {
+   return RefreshCache(option26, ref this.secondaryCache);
+  }
+
+  /// <summary>
+  /// Shared by XE and YE, each passing its own option and cache field. Returns null while option.X
+  /// is true and leaves cache as it is. Otherwise builds cache on first use and rebuilds it when
+  /// TI.U(option, cache.G) is true.
+  /// </summary>
+  private GJ RefreshCache(TI option, ref GJ cache)
+  {
+   if(option.X) return null;
+   if(cache == null)
+   {
+    cache = new GJ(option);
+   } else if(TI.U(option, cache.G))
    {
     // The old GJ is disposed before the field is reassigned, so it is released rather than
     // dropped.
-    this.primaryCache.Dispose();
-    this.primaryCache = new GJ(option25);
-   }
-   return this.primaryCache;
-  }
-
-  /// <summary>
-  /// Same pattern as XE, over option26 and secondaryCache. The two caches are independent, so
-  /// either can be null while the other is built.
-  /// </summary>
-  public GJ YE()
-  {
-   if(option26.X) return null;
-   if(this.secondaryCache == null)
-   {
-    this.secondaryCache = new GJ(option26);
-   } else if(TI.U(option26, this.secondaryCache.G))
-   {
-    this.secondaryCache.Dispose();
-    this.secondaryCache = new GJ(option26);
-   }
-   return this.secondaryCache;
+    cache.Dispose();
+    cache = new GJ(option);
+   }
+   return cache;
   }
 
   /// <summary>
